Asking a surface for a compatible copy of a rectangle that sticks out past its edges goes wrong. Past the right or left edge, the copy can silently pick up pixels from a neighbouring row; elsewhere it throws. The copy should have the requested size, hold the real pixels where the rectangle overlaps the surface, and be zero everywhere else. Rectangles fully inside must copy as before.

With copyData set, CreateCompatibleSurface copies width pixels per row, starting at a flat index built from the row, parentColor and the column offset. Nothing compares the rectangle with the size of this surface. The comment there claims that a rectangle outside the surface makes Array.Copy throw, but that only holds when the flat range leaves the array. A row that runs past the right edge simply continues into the next row, because in a row-major array those indexes are perfectly valid. The result is a copy with wrong pixels and no sign of trouble.

Take a 4 by 3 surface at (0, 0) and ask for x = 2, y = 0, width 4, height 2. Row 0 now reads indexes 2 to 5, and 4 and 5 are the first two pixels of row 1. Row 1 reads 6 to 9, again two pixels too far. With clipping, the column overlap is 2, so row 0 takes indexes 2 and 3, row 1 takes 6 and 7, and the last two columns of each result row stay untouched. On the left side, x = -1, y = 1, width 2, height 1 reads indexes 3 and 4 today, so the end of row 0 lands in column 0. After clipping, the first copied column is 1 and it receives index 4, which is the right pixel. The same request at y = 0 starts at index -1 and throws today; clipped, it puts index 0 in column 1.

I want to clip rather than reject such rectangles with a clear exception. The method already creates a surface of the requested position and size, so a partly covered one has an obvious meaning: real pixels where there are any, zero elsewhere. Shrinking the returned surface to the overlap would be worse, since a caller would get other dimensions than it asked for. The zeros rely on the constructor handing back a freshly zeroed array, which is probably so and worth confirming.

Both axes need the same arithmetic, so a small private helper works out the first covered position and the length of the overlap, with parentColor as the horizontal size and nodePosition as the vertical one. When nothing overlaps horizontally I have to skip the copy altogether: even a zero-length Array.Copy can throw if a start index lies beyond the end of its array. An empty vertical overlap just means the loop never runs. The comment about throwing becomes false and has to be rewritten along with the code.

A test should pin down overhang on each of the four sides, a rectangle completely outside, one larger than the surface on every side, and a surface whose Bounds do not start at zero. An interior rectangle must give the same pixels as now: there the first position is 0 and the overlap is the full width and height, so the indexes do not change. PdfBgraRenderingSurface builds one of these over its own array with a given origin, so the case with a non-zero origin matters in practice.

@@ -138,13 +138,24 @@
 		{
 			ArgbIntRenderingSurface s = new ArgbIntRenderingSurface(x, y, width, height);
 			// Result row j reads source row y - Bounds.Y1 + j from column x - Bounds.X1; with
-			// Bounds at (10, 20), width 100, x = 15 and y = 22, row 0 starts at index 205. The
-			// rectangle must lie inside this surface or Array.Copy throws.
+			// Bounds at (10, 20), width 100, x = 15 and y = 22, row 0 starts at index 205. Only
+			// the part of the rectangle inside this surface is copied; the rest stays zero.
 			if (copyData)
 			{
-				for (int j = 0; j < height; j++)
-				{
-					Array.Copy(bitmap, ((y - Bounds.Y1 + j) * parentColor) + x - Bounds.X1, s.bitmap, j * width, width);
+				int left = x - Bounds.X1;
+				int top = y - Bounds.Y1;
+				int firstColumn;
+				int firstRow;
+				int columns = GetOverlap(left, width, parentColor, out firstColumn);
+				int rows = GetOverlap(top, height, nodePosition, out firstRow);
+
+				// Without a common column the start indexes may lie outside the arrays.
+				if (columns > 0)
+				{
+					for (int j = firstRow; j < firstRow + rows; j++)
+					{
+						Array.Copy(bitmap, ((top + j) * parentColor) + left + firstColumn, s.bitmap, (j * width) + firstColumn, columns);
+					}
 				}
 			}
 			return s;
@@ -230,6 +241,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how many positions of a range beginning at start fall within 0 to size - 1, and
+		/// in first the offset of the earliest of them from the beginning of the range.
+		/// </summary>
+		private static int GetOverlap(int start, int length, int size, out int first)
+		{
+			first = Math.Max(0, -start);
+			return Math.Max(0, Math.Min(length, size - start) - first);
+		}
+
 		internal override bool ShowServer(int width, int height)
 		{
 			// True when width times height pixels fit in the current array; a zero-size surface
